The settings page writes its language name, its On and Off labels and its account button text when it is created, and nothing brings them up to date if the language changes while the page stays alive. A player who picks another language from this page can return to wording in the old one, and flipping a single switch then leaves the page in two languages at once. All the texts this page fills in itself should follow the current language without the page being opened afresh. The sound and music settings themselves must not be affected.

The page has four texts that depend on the language: the name in Language, the two state labels, and AccountButtonText. Today OnCreate writes Language and AccountButtonText directly and gets the labels written as a side effect of setting SoundOn and MusicOn. Each is a finished string looked up at that moment. Once it sits in a bound property, it no longer has any tie to LanguageManager.

That matters because this very page is where the player goes to change the language. ClickLanguage opens the ChooseLanguage sub-page under the same pageName and hands over FromPage and FromSubPage, so the player is evidently meant to come back. Whether coming back runs OnCreate again is decided by the page controller, and nothing in OnCreate suggests it can count on that. If the page object is merely uncovered or reactivated, every one of the four strings is still the old one.

Take a page opened in a language whose entry in languageSorted is, say, "English", with sound and music both on. Under the present lines Language holds "English", both labels hold the English text for the On key, and AccountButtonText holds the English text for Account. Now the current language becomes one whose entry is "Deutsch" while the page survives. Nothing in these lines runs, so all four values stay English, including the name of the language the player has just left.

It gets stranger if the player then taps the sound switch. The SoundOn setter looks up the Off key afresh and gets German text, while MusicStateLabel keeps the English On, because only the MusicOn setter writes it. So the two labels next to each other disagree on language, and the page heals piecemeal, depending on what gets tapped. Language and the account text do not heal at all until OnCreate runs.

The cause is that writing these texts is scattered. Two are in the page, two are buried in setters, and no single call means "word everything again". I want that call to exist on the model, since the model owns the properties and the two flags the labels are derived from. RefreshTexts does it: it derives both labels from the current SoundOn and MusicOn, looks up Account, and writes the language name.

The setters still have to keep their labels in step with the flag, so they need the same On or Off lookup. Rather than have that conditional in four places, I put it in GetStateText and use it from both setters and from RefreshTexts. The keys are the same, so a set of true still yields the text for On and a set of false the text for Off.

Next is knowing when to refresh. A notification from LanguageManager would be the neatest trigger, but nothing in these lines points to one, and I do not want to assume an event. Passing something along in the data that ClickLanguage hands over is another thought, but it would need the language sub-page to cooperate, and it would miss a language change made by any other route. A comparison made by the page itself depends on neither.

The comparison needs a record of which language the texts were last written in. The model already has one: Language holds the languageSorted entry of that language, and it is a string, so I can compare it without knowing anything about the type LanguageManager uses for its own Language value. TextsOutdated is true when the entry for the current language differs from what Language shows. It relies on no two languages having the same entry, which is probably so, because a player could not tell them apart otherwise.

Because Language doubles as that record, RefreshTexts writes it last. Were it written first and a later lookup failed, the page would believe it was up to date while still showing old labels. Written last, it only claims the new language once the other three texts have been replaced.

For the moment of checking I choose LateUpdate on the page. It runs after the ordinary updates of the frame and before rendering, so a language picked in an Update is reflected in that same frame. It also covers the case where the page is inactive while the sub-page is up: the check simply resumes when the page becomes active again. OnEnable would cover only that second case and miss a page that stays active underneath. The cost per frame is one lookup in languageSorted and one string comparison, and the four writes happen only on an actual change.

There is one awkward window. Awake builds the model, but the flags are not loaded until OnCreate, and a frame may pass between the two. A refresh then would word the labels from flags that have not been read yet. The filled field closes that window: LateUpdate does nothing until OnCreate has finished. Inside OnCreate the flags are now set before the texts, so RefreshTexts sees the stored settings. The language name is therefore written after the flags instead of before them, but all the values standing at the end of the method are the same as today.

Running the same example through the new lines, the first LateUpdate after the switch compares "English" with "Deutsch", finds them different, and calls RefreshTexts. Both labels become the German text for On, the account button the German text for Account, and Language becomes "Deutsch". The next frame compares "Deutsch" with "Deutsch" and writes nothing. A tap on the sound switch then changes only that label, from German On to German Off. If the player returns without choosing anything, "English" equals "English" and no property is touched.

The settings stay out of this entirely. RefreshTexts reads the model's SoundOn and MusicOn and never assigns them, and it does not go near LocalSettingManager, so a language change cannot flip or store a switch. Two things outside this page still need checking: that SubPage has no LateUpdate of its own that this one would hide, and that LanguageManager has its new texts ready by the time its Language value changes. If the texts arrived later, the refresh would pick up old wording under the new name.

A test should pin down the mixed state above all: fill the page with sound on and music off, change the language, let one frame pass, and expect all four texts in the new language with both flags and both stored settings unchanged. A second case should let frames pass with no language change and expect no writes to the bound properties. A third should let a frame pass between Awake and OnCreate and expect the texts to stay unwritten until OnCreate runs. Setting each flag both ways should still give the On and Off texts as it does now.

@@ -1,7 +1,9 @@
 /*
  * Settings page split into a bindable SettingModel and the SubPage that owns it. SettingPageLogic
  * builds the model in Awake and sets it as the view's context. OnCreate then fills language,
- * sound, music and account fields from LanguageManager and LocalSettingManager. The model's toggle
+ * sound, music and account fields from LanguageManager and LocalSettingManager. After that the page
+ * checks every frame whether the current language still is the one its texts were written in, and
+ * has the model write them again when it is not. The model's toggle
  * handlers flip the stored setting first and copy it back into the bound property. Its other
  * handlers open pop pages or dialogs for the tutorial, account, credits, name change and language.
  */
@@ -79,7 +81,7 @@
             SoundOnProperty.SetValue(value);
             // Every set also rewrites SoundStateLabel with localized On or Off text, so the label
             // always follows the flag.
-            SoundStateLabel = value ? MonoBehaviourSingleton<LanguageManager>.inst.GetValue("On") : MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Off");
+            SoundStateLabel = GetStateText(value);
         }
     }
 
@@ -101,7 +103,7 @@
         {
             MusicOnProperty.SetValue(value);
             // Same pairing as SoundOn: the music label is rewritten on every set.
-            MusicStateLabel = value ? MonoBehaviourSingleton<LanguageManager>.inst.GetValue("On") : MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Off");
+            MusicStateLabel = GetStateText(value);
         }
     }
 
@@ -163,6 +165,47 @@
         {
             AccountVisibleProperty.SetValue(value);
         }
+    }
+
+    /// <summary>
+    /// True when the current language is no longer the one the texts of this model were written in.
+    /// The shown Language serves as the record of that, since RefreshTexts writes it together with
+    /// the other texts.
+    /// </summary>
+    public bool TextsOutdated
+    {
+        get
+        {
+            return Language != GetCurrentLanguageName();
+        }
+    }
+
+    /// <summary>
+    /// Writes every language-dependent text again in the current language. The sound and music flags
+    /// are only read here, never changed.
+    /// </summary>
+    public void RefreshTexts()
+    {
+        SoundStateLabel = GetStateText(SoundOn);
+        MusicStateLabel = GetStateText(MusicOn);
+        AccountButtonText = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Account");
+        // Language goes last: TextsOutdated compares against it, so it may name the new language
+        // only once the other texts are in that language.
+        Language = GetCurrentLanguageName();
+    }
+
+    /// <summary>
+    /// Localized On or Off text for a toggle.
+    /// </summary>
+    private static string GetStateText(bool isOn)
+    {
+        return MonoBehaviourSingleton<LanguageManager>.inst.GetValue(isOn ? "On" : "Off");
+    }
+
+    private static string GetCurrentLanguageName()
+    {
+        // languageSorted is indexed by the current Language value to get the text shown.
+        return MonoBehaviourSingleton<LanguageManager>.inst.languageSorted[MonoBehaviourSingleton<LanguageManager>.inst.Language];
     }
 
     public void ClickSound()
@@ -227,7 +270,8 @@
     public void ClickLanguage()
     {
         // Opens the ChooseLanguage sub-page on this same page, with FromPage and FromSubPage
-        // naming the current view.
+        // naming the current view. The player may come back with another language chosen. The page
+        // notices that itself in LateUpdate, so nothing is passed along for it.
         MonoSingleton<PageController>.inst.ShowPopPage(View.pageName, PageData.Hash("SubPage", "ChooseLanguage",
             "FromPage", View.pageName,
             "FromSubPage", View.subPageName));
@@ -237,6 +281,10 @@
 public class SettingPageLogic : SubPage
 {
     SettingModel model;
+
+    // Set once OnCreate has filled the model. Before that the sound and music flags are not loaded,
+    // so there are no texts to keep up to date.
+    bool filled;
 
     void Awake()
     {
@@ -248,12 +296,23 @@
 
     public override void OnCreate(PageData data)
     {
-        // languageSorted is indexed by the current Language value to get the text shown.
-        model.Language = MonoBehaviourSingleton<LanguageManager>.inst.languageSorted[MonoBehaviourSingleton<LanguageManager>.inst.Language];
+        // The flags go in first, so that RefreshTexts words the On and Off labels from the stored
+        // settings.
         model.SoundOn = MonoSingleton<LocalSettingManager>.inst.SoundOn;
         model.MusicOn = MonoSingleton<LocalSettingManager>.inst.MusicOn;
         // This page always shows the account button.
         model.AccountVisible = true;
-        model.AccountButtonText = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Account");
+        model.RefreshTexts();
+        filled = true;
+    }
+
+    void LateUpdate()
+    {
+        // The language can change while this page stays alive, for example through the sub-page that
+        // ClickLanguage opens. LateUpdate runs after the frame's updates and before rendering, so a
+        // language chosen in an Update shows in the same frame. An inactive page catches up as soon
+        // as it is active again.
+        if (filled && model.TextsOutdated)
+            model.RefreshTexts();
     }
 }
